Leaving the armory table is abrupt when the follower tween is on and the screen transition is off. Entering eases the camera to the table, but backing out cuts straight to the game view. The camera should ease back to where it was on entry, with the same duration and ease, after the armory screen closes. Until it arrives, the hero stays locked, the table prompt stays hidden and Back does nothing. A room event, or the controller being disabled, should end the return at once and leave nothing locked. Transitioned and untweened exits must behave as they do now.

The two halves of the table view do not match. On the way in, `CameraStartView` checks `useTween` and, when it is set, builds a sequence that lerps `follower` to the table over `durationFollower` with `easeFollower`. On the way out, `SetExitViewArmoryCamera` only looks at `useTransition`. Without a transition it calls `CloseArmoryUI` and then `ExitArmoryView` back to back, so the view returns to the game in the same call, whatever `useTween` says.

With a transition that is fine, because the cut happens while the screen is covered. Without one there is nothing to hide it. A designer who ticks `useTween` and leaves `useTransition` off gets a smooth approach and a hard cut back, which looks like a fault and not a choice.

The class already holds what a return needs. `_originCamPos` and `_originCamRot` are there for the camera pose at entry, and the private `SetViewArmoryCamera` shows the idea: with `startView` false it moves the follower from its present pose to that origin. But neither the entry nor the exit path goes through it, and it duplicates the tween in `CameraStartView` almost word for word.

I do not want to wire that method up as it stands. When a sequence is running and `startView` is false, it invokes `callbackFun` first, kills the sequence, and then builds a new one that invokes `callbackFun` again at its end. Backing out during the approach would therefore finish the exit twice, the first time before the camera has moved. It also takes the entry pose from the main camera, whereas the live entry path has its own placement.

So I replace it with a small `TweenFollower` that both directions share. It kills any running sequence, starts from wherever the follower is, lerps to the given pose, clears `_sequence` and only then runs an optional callback. Entry passes `targetPos` and `targetRot` with no callback; the return passes the origin pose with one. The entry motion should not change, because the follower is put at its start pose before `useTween` is tested, and that is the pose the helper reads.

Take an entry pose of (0, 5, -10) and a table pose of (2, 2, -3). Today, backing out without a transition leaves the follower at (2, 2, -3) and the game view comes back immediately. With the return in place, the follower is at (1, 3.5, -6.5) when the eased value reaches 0.5 and at (0, 5, -10) when it reaches 1, and only then does `ExitArmoryView` run.

Now take a player who backs out halfway through the approach, with the follower at (1, 3.5, -5.5). Today the exit path does not touch the approach sequence, so it keeps pulling the follower towards the table after the view has ended. Under the new lines the approach is killed and the return starts from (1, 3.5, -5.5), so there is neither a jump nor a pair of tweens writing the same transform. The return still takes the full `durationFollower` even over this shorter distance, which I accept for the sake of one setting for both directions.

Spreading the exit over time creates a state that did not exist on this path: the view is no longer requested, but the camera is still away. I could infer it from `_viewArmory` being false while `_setCameraView` is true, but a transitioned exit passes through that same combination, and its prompt timing would then shift too. A separate `_cameraReturning` flag keeps the new rules to the eased return alone.

The prompt is the first thing to hold back. `OnTriggerStay` shows it whenever no view is requested and it is hidden, so it would reappear on the next physics step, with the camera still near the table. `OnTriggerEnter` would do the same, since the exit handler calls it directly. Both now check the flag, and the completion callback calls `OnTriggerEnter(null)` once the camera is back, so the interact sound and the prompt arrive together at the end.

Input and locks need the same care. The Back branch sets `IsActionLocked` to false before it raises `ExitViewArmory`, and until now the prompt handler relocked actions in that same call. As the prompt now waits, `StartCameraReturn` sets the lock itself. A second Back press during the return would release it again, so that branch also tests the flag. Movement needs nothing extra, because it is unlocked only in `ExitArmoryView`, which runs at the end.

The return can also be interrupted. The two room events clear `_viewArmory` and `_setCameraView` and nothing more; left like that, a tween finishing later would switch the view and show the table prompt after the room has changed. `FinishCameraReturn` therefore kills the sequence, releases hero actions and completes the exit at once, without the prompt. It does nothing when no return is running, so a room event at any other time still only clears the flags. As both events now need the same three steps, one branch serves them.

Disabling the controller is the other interruption, and `OnDisable` finishes the return in the same way. Otherwise the hero could stay locked if the follower went away before the tween ended. The flag is set only by a handled exit, so a controller disabled before it was ever used does not reach the services. If disabling comes from a scene being torn down, the view mode service is asked for the game view at that moment; that is probably harmless, but it still has to be checked in the running game.

Two limits remain. Without a main camera there is no pose worth returning to, so the exit stays immediate in that case. And the hero may have been moved to the table on entry, so the game camera may settle slightly away from the recorded pose when it takes over; any such step should be far smaller than today's cut. I prefer that to predicting where the game camera will rest, which this class has no means of knowing.

A play mode test should set `useTween` without `useTransition`, exit from the table, and check halfway that movement and actions are locked, the prompt is hidden and a Back press changes nothing. At the end it should find the follower at the entry pose, movement unlocked and the prompt shown once. Further cases should exit mid-approach and expect a single completion, raise `ExitArmoryRoom` mid-return and expect both locks released with the sequence gone, and confirm that with `useTransition` set or `useTween` unset the exit starts no return.

@@ -76,9 +76,18 @@
         [SerializeField] private Transform heroPos;
         [SerializeField] private float durationFollower;
         [SerializeField] private Ease easeFollower;
+        /// <summary>
+        /// Main camera pose recorded on entering the view; an eased exit brings the follower back
+        /// to it.
+        /// </summary>
         private Vector3 _originCamPos;
         private Quaternion _originCamRot;
         /// <summary>
+        /// True while the follower eases back after an exit; the prompt and Back input wait for it
+        /// to clear.
+        /// </summary>
+        private bool _cameraReturning;
+        /// <summary>
         /// Follower tween in progress, if any; it is killed before a new one starts so that two
         /// tweens never write the follower together.
         /// </summary>
@@ -95,6 +104,8 @@
         private void OnDisable()
         {
             this.MMEventStopListening();
+            // A return cut short here must not leave the hero locked.
+            FinishCameraReturn();
         }
 
         private void Start()
@@ -153,25 +164,26 @@
 
         /// <summary>
         /// Shows the prompt and locks hero actions; the early return stops a second entry from
-        /// replaying the sound. other is not read, so OnMMEvent also calls this with null to bring
+        /// replaying the sound, and keeps the prompt away while the camera eases back. other is not
+        /// read, so OnMMEvent and the end of the camera return also call this with null to bring
         /// the prompt back after leaving the view.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (viewArmoryV2.IsShowing) return;
+            if (_cameraReturning || viewArmoryV2.IsShowing) return;
             _soundPlayer.PlayUISound(GameSoundID.Sound_UIInteract);
             viewArmoryV2.Show(true, "UI_Armory_Room");
             _heroMovementProvider.IsActionLocked = true;
         }
 
         /// <summary>
-        /// Runs each physics step while inside. With no view requested it re-shows a hidden prompt;
-        /// with a view requested it pins the hero at heroPos once, keeps actions locked and hides
-        /// the prompt.
+        /// Runs each physics step while inside. With no view requested it re-shows a hidden prompt,
+        /// unless the camera is still easing back; with a view requested it pins the hero at heroPos
+        /// once, keeps actions locked and hides the prompt.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
-            if (!_viewArmory && !viewArmoryV2.IsShowing) viewArmoryV2.Show(true, "UI_Armory_Room");
+            if (!_viewArmory && !_cameraReturning && !viewArmoryV2.IsShowing) viewArmoryV2.Show(true, "UI_Armory_Room");
 
             if (_viewArmory)
             {
@@ -217,8 +229,9 @@
             }
 
             // Back works in any game state, but only at the table and only while the tooltip is
-            // not locked, so it has no lock to clear, unlike the button.
-            if (UIGetInputRewired.Instance.GetButtonDown("Back") && _setCameraView && !_armoryRoomTooltipManager.LockTooltip)
+            // not locked, so it has no lock to clear, unlike the button. It is ignored while the
+            // camera eases back, as it would release hero actions too early.
+            if (UIGetInputRewired.Instance.GetButtonDown("Back") && _setCameraView && !_cameraReturning && !_armoryRoomTooltipManager.LockTooltip)
             {
                 _armoryRoomTooltipManager.GetTooltip().Hide(false);
                 _heroMovementProvider.IsActionLocked = false;
@@ -260,62 +273,79 @@
                  
                 SetExitViewArmoryCamera();
                 // Shows the prompt again through the trigger-enter handler, which also relocks
-                // hero actions, without the hero having to re-enter the trigger.
+                // hero actions, without the hero having to re-enter the trigger. During an eased
+                // return the handler does nothing yet and is called again when the camera is back.
                 OnTriggerEnter(null);
             }
-            else if (gameEvent.EventName.Equals("EnterGateArmoryRoom"))
-            {
-                // Both room events clear the flags without touching the camera, screen or locks.
+            else if (gameEvent.EventName.Equals("EnterGateArmoryRoom") ||
+                     gameEvent.EventName.Equals("ExitArmoryRoom"))
+            {
+                // Both room events finish a camera return in progress; otherwise they clear the
+                // flags without touching the camera, screen or locks.
+                FinishCameraReturn();
                 _viewArmory = false;
                 _setCameraView = false;
             }
-            else if (gameEvent.EventName.Equals("ExitArmoryRoom"))
-            {
-                _viewArmory = false;
-                _setCameraView = false;
-            }
-        }
-
-        private void SetViewArmoryCamera(bool startView, CallbackFun callbackFun)
-        { 
-            if (_sequence != null)
-            {
-                if(!startView) callbackFun();
-                _sequence.Kill();
-                _sequence = null;
-            }
+        }
+
+        /// <summary>
+        /// Eases the follower from its current pose to the given one over durationFollower, in
+        /// place of any tween still running, and then calls onComplete. A killed tween never calls
+        /// its onComplete.
+        /// </summary>
+        private void TweenFollower(Vector3 targetPos, Quaternion targetRot, Action onComplete = null)
+        {
+            _sequence?.Kill();
+
+            var startPos = follower.position;
+            var startRotation = follower.rotation;
 
             var tempSeq = DOTween.Sequence();
             _sequence = tempSeq;
-            
-            if (Camera.main != null)
-            {
-                var startPos = startView ? Camera.main.transform.position : follower.transform.position;
-                var startRotation = startView ? Camera.main.transform.rotation : follower.transform.rotation;
-                
-                if (startView)
-                {
-                    _originCamPos = startPos;
-                    _originCamRot = startRotation;
-                }
-               
-                follower.position = startPos;
-                follower.rotation = startRotation;
-                
-                var targetPos = startView ? targetFollower.transform.position : _originCamPos;
-                var targetRot = startView ? targetFollower.transform.rotation : _originCamRot;
-                tempSeq.Append(DOTween.To(() => 0f, (value) =>
-                {
-                    follower.position = Vector3.Lerp(startPos, targetPos, value);
-                    follower.rotation = Quaternion.Lerp(startRotation, targetRot, value);
-                }, 1f, durationFollower).SetEase(easeFollower));
-            }
-            
+
+            // Drives a value from 0 to 1 with easeFollower and lerps the follower from its start
+            // pose to the target; at 0.5 it is halfway.
+            tempSeq.Append(DOTween.To(() => 0f, (value) =>
+            {
+                follower.position = Vector3.Lerp(startPos, targetPos, value);
+                follower.rotation = Quaternion.Lerp(startRotation, targetRot, value);
+            }, 1f, durationFollower).SetEase(easeFollower));
+
+            // Clears the handle first, so _sequence is null whenever no tween is running.
             tempSeq.AppendCallback(() =>
             {
-                callbackFun();
                 _sequence = null;
+                onComplete?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Eases the follower back to the pose recorded on entry, keeping the hero locked on the
+        /// way, then leaves the view and shows the prompt again.
+        /// </summary>
+        private void StartCameraReturn()
+        {
+            _cameraReturning = true;
+            _heroMovementProvider.IsActionLocked = true;
+            TweenFollower(_originCamPos, _originCamRot, () =>
+            {
+                FinishCameraReturn();
+                OnTriggerEnter(null);
+            });
+        }
+
+        /// <summary>
+        /// Ends a camera return, whether it has arrived or is cut short: stops the tween, frees
+        /// hero actions and leaves the view. Does nothing when no return is running.
+        /// </summary>
+        private void FinishCameraReturn()
+        {
+            if (!_cameraReturning) return;
+            _cameraReturning = false;
+            _sequence?.Kill();
+            _sequence = null;
+            _heroMovementProvider.IsActionLocked = false;
+            ExitArmoryView();
         }
 
         /// <summary>
@@ -385,26 +415,7 @@
 
                 if (useTween)
                 {
-                    if (_sequence != null)
-                    {
-                        _sequence.Kill();
-                        _sequence = null;
-                    }
-
-                    var tempSeq = DOTween.Sequence();
-                    _sequence = tempSeq;
-
-                    // Drives a value from 0 to 1 over durationFollower with easeFollower and lerps
-                    // the follower from its start pose to the target; at 0.5 it is halfway.
-                    tempSeq.Append(DOTween.To(() => 0f, (value) =>
-                    {
-                        follower.position = Vector3.Lerp(startPos, targetPos, value);
-                        follower.rotation = Quaternion.Lerp(startRotation, targetRot, value);
-                    }, 1f, durationFollower).SetEase(easeFollower));
-
-                    // Clears the handle once the tween ends, so _sequence is null whenever no
-                    // tween is running.
-                    tempSeq.AppendCallback(() => { _sequence = null; });
+                    TweenFollower(targetPos, targetRot);
                 }
                 else
                 {
@@ -417,7 +428,8 @@
 
         /// <summary>
         /// Closes the screen and returns to the game view, behind a transition when useTransition
-        /// is set; ExitArmoryView then plays that transition out.
+        /// is set; ExitArmoryView then plays that transition out. Without a transition, useTween
+        /// makes the camera ease back before the view is left.
         /// </summary>
         private void SetExitViewArmoryCamera()
         {
@@ -432,15 +444,17 @@
             else
             {
                 CloseArmoryUI();
-                ExitArmoryView();
+                // With no main camera there is no pose to return to, so the view is left at once.
+                if (useTween && Camera.main != null) StartCameraReturn();
+                else ExitArmoryView();
             }
         }
 
 
         /// <summary>
         /// Clears _setCameraView and unlocks movement only here, so after a transitioned exit both
-        /// stay set until the screen is covered; hero actions are left to the callers and the
-        /// prompt handlers.
+        /// stay set until the screen is covered, and after an eased one until the camera is back;
+        /// hero actions are left to the callers and the prompt handlers.
         /// </summary>
         private void ExitArmoryView()
         {
